The time a marker has to rest on a scene node before it grabs it is fixed. Checks run once per second, and the lock happens on the fourth straight tick that finds the same node. Some setups want faster or slower grabbing, or finer checks, and today the only way is to change the class. Each marker should let its owner set both the time between checks and how many further ticks the node must stay under it. Out-of-range values should be rejected, and the defaults must keep today's timing exactly.

Today the constructor sets `countdownTimer.Interval` to `TimeSpan.FromSeconds(1)`, and the tick handler locks when `Counter >= 3`. The comment above that test spells out the counting. On the first tick with a new node A, `Counter++` makes it 1, then the `locked != lockedNode` branch resets it to 0. Ticks 2, 3 and 4 bring it to 1, 2 and 3, so the lock happens on the fourth straight tick with A. Both numbers are literals buried in the class, so dwell time cannot be tuned without touching this code. The header comment and the `Counter` doc also describe the timer as one-second.

The change I want is two per-marker settings. The first is a tick count replacing the literal 3, with 3 as its default. The second is the interval between collision checks, with one second as its default. Any caller that builds an `ActionMarker` and calls `startCountDown` and `release` without touching either setting then gets exactly the same behaviour. The window code builds markers with `new ActionMarker()`, sets `ARCode`, and drives `startCountDown`, `IsUsing`, `LockedNode` and `release`. None of that has to change.

I considered exposing the `DispatcherTimer` itself, or a single "lock time" as a `TimeSpan` that the class splits into ticks. Exposing the timer lets callers attach handlers or stop it behind the marker's back, which would break the rule that stopping happens only on lock or release. A single duration hides the fact that the check is sampled, and rounding a duration into ticks invites surprises. Two settings match what the code actually does: it samples at an interval and counts samples. So `LockTicks` is an int backed by a field, in the same style as the other properties. `CheckInterval` is a `TimeSpan` that reads and writes `countdownTimer.Interval` directly, so there is one source of truth for the interval.

The meaning of `LockTicks` has to follow the existing counting, not a new one. Because the tick that first finds a node resets `Counter` to 0, `LockTicks` is the number of further ticks the same node must stay under the marker. The lock therefore happens on tick `LockTicks + 1` of a run. With the default 3 that is the fourth tick, as now. With 0, the tick that first finds the node leaves `Counter` at 0, and `0 >= 0` locks at once. That is a sensible "grab immediately" option, so 0 is allowed. A negative value would behave like 0 and only hides a mistake, so the setter throws `ArgumentOutOfRangeException` for values below zero.

For `CheckInterval` I reject anything not strictly positive. A zero or negative interval makes no sense for a collision sampler, and `DispatcherTimer` itself refuses negative values anyway. Throwing from our setter with a clear message is better than a less specific exception from deep inside the timer. The constructor still assigns the one-second interval before anything else can read it. The new property reads `countdownTimer`, which the constructor creates, so there is no window where it is null.

The constructor gets one extra line, `LockTicks = 3;`, next to `Ignore = false;`. The tick handler's test becomes `Counter >= lockTicks && locked != null`. I keep the redundant `locked != null` as is, because the purpose here is tunable timing, not tidying the condition. The comment above the test is rewritten so it no longer claims the fourth tick unconditionally, but states the `LockTicks + 1` rule and that the default gives four. The header comment and the `Counter` summary stop saying "one-second" and point to the settings instead.

Worked example with defaults. A node A sits under the marker from the first tick. Ticks 1 to 4 give `Counter` values 0, 1, 2, 3 after the reset logic, and the lock fires on tick 4, about four seconds after `startCountDown`. That is the same as the present lines.

With `LockTicks` set to 1 and `CheckInterval` set to 500 milliseconds, tick 1 finds A and resets to 0. Tick 2 makes `Counter` 1, which satisfies `1 >= 1`, and the lock fires roughly one second after the timer starts instead of four. If A leaves between ticks, `locked` is null, `LockedNode` becomes null, and the next find starts from zero again. That path is untouched.

Changing `CheckInterval` while the timer runs goes straight to `DispatcherTimer`, which probably applies it from the next tick on. The tick counting does not care about wall time, so nothing in the handler needs to adjust. Changing `LockTicks` mid-run takes effect on the next comparison. Raising it above the current `Counter` simply delays the lock. Lowering it below the current `Counter` locks on the next tick, which is the intuitive outcome.

A test should pin down that a fresh marker reports `LockTicks` 3 and `CheckInterval` of one second. It should check that `LockTicks = -1` and `CheckInterval = TimeSpan.Zero` both throw `ArgumentOutOfRangeException`, and that `LockTicks = 0` is accepted. Driving the handler directly against a stub collision source should show a lock on tick `LockTicks + 1` for 0, 1 and 3. Those drives should also confirm the timer is stopped after the lock, so no second lock message is sent.

@@ -1,7 +1,8 @@
 /*
- * Lets a tracked marker grab a scene node. After startCountDown, a one-second timer checks which
- * node collides with the marker node's current transform. Once the same node, not held by anyone
- * else, has stayed under the marker long enough, it is moved under SNode with its transform made
+ * Lets a tracked marker grab a scene node. After startCountDown, a timer (one second per tick by
+ * default, see CheckInterval) checks which node collides with the marker node's current transform.
+ * Once the same node, not held by anyone else, has stayed under the marker for LockTicks further
+ * ticks (3 by default), it is moved under SNode with its transform made
  * relative to the marker. A lock message is then sent through Client.Core. release sends the
  * matching release message, clears LockedNode and stops the timer. SNode must be set before
  * startCountDown, because every tick reads its transform.
@@ -44,7 +45,7 @@
             set { sNode = value; }
         }
         /// <summary>
-        /// Counts one-second ticks for the current LockedNode and is reset to 0 whenever a
+        /// Counts timer ticks for the current LockedNode and is reset to 0 whenever a
         /// different node is found.
         /// </summary>
         private int count;
@@ -68,6 +69,34 @@
         {
             get { return ignore; }
             set { ignore = value; }
+        }
+        /// <summary>
+        /// Number of ticks, after the one that first finds a node, that the same node must stay
+        /// under the marker before it is locked. 0 locks on the tick that finds it. Defaults to 3.
+        /// </summary>
+        private int lockTicks;
+        public int LockTicks
+        {
+            get { return lockTicks; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "LockTicks must not be negative.");
+                lockTicks = value;
+            }
+        }
+        /// <summary>
+        /// Time between two collision checks. Defaults to one second.
+        /// </summary>
+        public TimeSpan CheckInterval
+        {
+            get { return countdownTimer.Interval; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "CheckInterval must be positive.");
+                countdownTimer.Interval = value;
+            }
         }
         
         private DispatcherTimer countdownTimer;
@@ -88,6 +117,7 @@
             countdownTimer.Interval = TimeSpan.FromSeconds(1);
             countdownTimer.Tick += new EventHandler(countdownTimer_Tick);
             Ignore = false;
+            LockTicks = 3;
         }
         
         /// <summary>
@@ -103,8 +133,8 @@
             if (locked == null) { LockedNode = null; return; }
             if (locked.Locker.Length > 0) { LockedNode = null; return; } // Somebody else is holding it
             // With node A newly found, tick 1 makes Counter 1 and this branch resets it to 0.
-            // Ticks 2, 3 and 4 make it 1, 2 and 3, so the lock happens on the fourth straight tick
-            // with A.
+            // Each later tick with A adds one, so the lock happens on straight tick LockTicks + 1
+            // with A; with the default of 3 that is the fourth.
             if (locked != lockedNode)
             {
                 Counter = 0;
@@ -115,7 +145,7 @@
                     Client.Core.Instance.DisplayMsg("");
             }
            
-            if (Counter >= 3 && locked != null)
+            if (Counter >= lockTicks && locked != null)
             {
                 Client.Core.Instance.DisplayMsg("Locked " + lockedNode.Name);
                 // Stopping here keeps later ticks from reparenting or sending the lock message
